On the Gestures page, changes to the library are final. A deleted gesture is gone with all its drawn variants, a dropped variant can only be drawn again by hand, and a rename forgets the old name. One wrong click costs work that is tedious to repeat.

Let users undo and redo what they do on this page: deleting, duplicating and renaming a gesture, dropping a variant, and keeping a test stroke as one. Each step should be describable in a text the view supplies. A gesture that an action uses must still never be removed. The trainer's saves stay outside this.

The page changes the config document directly. DeleteGesture calls Document.Gestures.Remove and moves the selection, RemoveExample takes the pattern out of gesture.PointPatterns, CommitName overwrites gesture.Name, DuplicateGesture adds the copy, and SaveTestAsVariant adds the thinned stroke. None of the five keeps what it replaced, so once the method returns the page has nothing to go back to.

That matters most for variants. A variant is a hand-drawn stroke, and no text box can bring the same one back. Deleting a gesture loses all of its variants at once. The existing guard in DeleteGesture refuses while an action draws the gesture, which protects the actions, but it does nothing for an unused gesture that the user simply picked by mistake.

The alternative the code suggests is another guard, such as a confirmation before each removal. I do not want that as the answer. It slows every correct click, it does not help with a rename, and it leaves a hurried yes as final as before. Remembering the step and being able to play it backwards covers all five cases in one way.

I also consider taking a snapshot of the whole gesture list before each change and putting it back. That is short to write but wrong here, because the trainer saves into the same document while this page is alive: the view calls ViewModel.Reveal when trainingViewModel raises GestureSaved. Restoring a snapshot would silently throw away a stroke trained after it was taken. A step that knows only its own gesture, variant or name leaves everything else alone.

So each step becomes a small LibraryEdit: a kind, the gesture, and whichever of index, variant or names that kind needs. Two stacks hold them, _done for undo and _undone for redo. Record pushes to the first and clears the second, since a fresh change makes the redo branch meaningless. Five kinds reduce to three operations in two directions: a gesture comes or goes, a variant comes or goes, a name switches. Deleting and duplicating are mirror images, and so are dropping and saving a variant, which is why Apply can be a short switch.

Take a gesture with variants A, B and C, where the user drops B. Today the list becomes A, C and stays so; saving B again would put it at the end, if it could be drawn again at all. With the change, RemoveExample records index 1 together with B itself. Undo inserts at Math.Min(1, 2), which is 1, and the list reads A, B, C again with the very same stroke. Redo finds B by reference and takes it out once more.

For a rename, suppose the gesture is called Circle and the box holds Loop with a trailing space. CommitName trims that to Loop, writes it, and Circle is lost. Now Circle and Loop are both on the step. Undo writes Circle back to the gesture and, when that gesture is the selected one, to the name box too; otherwise the box would still show Loop and the next commit would rename it again. Committing an unchanged name records nothing, because the recording sits inside the branch that already checks for a difference.

The document can move on between a change and its undo, so every operation checks before it acts. A gesture is not inserted if it is already listed, a variant or name is not touched unless its gesture is still listed, and a name is switched only if it is still the one the step left behind. Indexes are clamped to the current count, so a list that has become shorter cannot make an insert throw.

The rule about gestures in use needs special care, because undoing a duplicate removes a gesture, and so does redoing a deletion. If an action has started drawing the copy in the meantime, undo must not pull it away. RemoveGestureAgain therefore asks FindUsages just as DeleteGesture does, and refuses when it finds any user.

A refused step is dropped, and nothing else happens on that press. I prefer that to moving on to the next step, because the text beside the command named the first one; carrying out a different change from the one announced would be worse than a press that only moves the text along. Keeping the refused step would be no better, as it would block every older one behind it.

Selection follows the step. A restored gesture or variant goes through Reveal, which by its own description clears a filter or search that hides the gesture and then selects it, so the user sees what came back. For removals I pull the neighbour logic out of DeleteGesture into RemoveFromLibrary and let it move the selection only when the removed gesture was the selected one. For DeleteGesture that is always so, and its outcome stays the same. One corner there: a selected card whose gesture is no longer listed gives position -1, and nothing is recorded in that case.

A test stroke may still be on the pad. RemoveExample already rescores after dropping a variant, and undo and redo need the same, since they change what the stroke is compared with. Doing it once in Step covers every kind. Undoing a saved variant does not bring the stroke back to the pad; the save clears it, and the pad is not part of the library.

The texts follow the page's habit of letting the view set them. Each kind gets a format with {0} as the gesture's name and "{0}" as the default, so until the view supplies wording, UndoText and RedoText show just the name. The page model is registered as transient, so each new one starts with empty stacks and I see no need for a limit on their length.

A test should pin down the order and the refusals. Delete the second of three gestures, undo, and expect it back in second place and selected; redo, and expect it gone. Drop two variants in a row and undo twice to get the original order. Duplicate a gesture, let an action draw the copy, undo, and expect the copy to stay and the step to be gone. Finally, undo something, make a new change, and expect redo to be unavailable.

@@ -14,12 +14,19 @@
 /// <summary>
 /// The Gestures page: the library with its filter and search, the selected gesture's name, variants
 /// and users, deleting (refused while an action uses the gesture), and a test stroke scored against
-/// the selected gesture with its verdict and lead.
+/// the selected gesture with its verdict and lead. Library edits made here can be undone and redone
+/// for as long as the page lives.
 /// </summary>
 public sealed partial class GesturesPageViewModel : ObservableObject
 {
     private readonly IConfigStore _store;
     private readonly IGestureScoringService _scoring;
+
+    /// <summary>The edits undo takes back, the latest on top.</summary>
+    private readonly Stack<LibraryEdit> _done = new();
+
+    /// <summary>The edits redo makes again, the last undone on top.</summary>
+    private readonly Stack<LibraryEdit> _undone = new();
 
     public GesturesPageViewModel(IConfigStore store, AppShellState shellState, IGestureScoringService scoring)
     {
@@ -149,6 +156,31 @@
 
     [ObservableProperty]
     public partial GestureLeadPhrases LeadPhrases { get; set; } = GestureLeadPhrases.Empty;
+
+    /// <summary>Describes a deleted gesture for undo and redo: {0} the gesture's name.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(UndoText), nameof(RedoText))]
+    public partial string GestureDeletedEditFormat { get; set; } = "{0}";
+
+    /// <summary>Describes a duplicated gesture for undo and redo: {0} the copy's name.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(UndoText), nameof(RedoText))]
+    public partial string GestureDuplicatedEditFormat { get; set; } = "{0}";
+
+    /// <summary>Describes a renamed gesture for undo and redo: {0} the name it has now.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(UndoText), nameof(RedoText))]
+    public partial string GestureRenamedEditFormat { get; set; } = "{0}";
+
+    /// <summary>Describes a dropped variant for undo and redo: {0} the gesture's name.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(UndoText), nameof(RedoText))]
+    public partial string VariantRemovedEditFormat { get; set; } = "{0}";
+
+    /// <summary>Describes a test stroke kept as a variant for undo and redo: {0} the gesture's name.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(UndoText), nameof(RedoText))]
+    public partial string VariantSavedEditFormat { get; set; } = "{0}";
 
     partial void OnVariantsPhraseChanged(CountPhrase value) => RefreshSummaries();
 
@@ -231,7 +263,7 @@
 
     /// <summary>
     /// Shows a gesture in the library - clearing a filter or search that hides it - and selects
-    /// it. The trainer calls this after saving.
+    /// it. The trainer calls this after saving; undo and redo show what they changed with it.
     /// </summary>
     public void Reveal(GestureDefinitionModel gesture)
     {
@@ -308,8 +340,10 @@
 
         if (name != gesture.Name)
         {
+            var oldName = gesture.Name;
             gesture.Name = name;
             RefreshVisible();
+            Record(new LibraryEdit(LibraryEditKind.GestureRenamed, gesture) { OldName = oldName, NewName = name });
         }
 
         NameText = name;
@@ -326,6 +360,7 @@
         copy.Name = SnippetNames.MakeUnique(copyName, Document.Gestures.Select(g => g.Name));
         Document.Gestures.Add(copy);
         Reveal(copy);
+        Record(new LibraryEdit(LibraryEditKind.GestureDuplicated, copy) { Index = Document.Gestures.IndexOf(copy) });
     }
 
     private bool CanDeleteGesture() => SelectedGesture is not null && !IsDeleteBlocked;
@@ -339,9 +374,21 @@
         // Checked again here: a direct call must not delete a gesture an action still draws.
         if (SelectedCard is not { } card || FindUsages(card.Gesture).Count > 0)
             return;
-        var index = VisibleCards.IndexOf(card);
-        Document.Gestures.Remove(card.Gesture);
-        SelectedCard = VisibleCards.Count == 0 ? null : VisibleCards[Math.Clamp(index, 0, VisibleCards.Count - 1)];
+        var position = Document.Gestures.IndexOf(card.Gesture);
+        RemoveFromLibrary(card.Gesture);
+        // A gesture that was no longer listed leaves nothing to bring back.
+        if (position >= 0)
+            Record(new LibraryEdit(LibraryEditKind.GestureDeleted, card.Gesture) { Index = position });
+    }
+
+    /// <summary>Removes a gesture; when it was the selected one, its neighbour is selected.</summary>
+    private void RemoveFromLibrary(GestureDefinitionModel gesture)
+    {
+        var wasSelected = SelectedGesture == gesture;
+        var index = VisibleCards.ToList().FindIndex(c => c.Gesture == gesture);
+        Document.Gestures.Remove(gesture);
+        if (wasSelected)
+            SelectedCard = VisibleCards.Count == 0 ? null : VisibleCards[Math.Clamp(index, 0, VisibleCards.Count - 1)];
     }
 
     private bool CanRemoveExample(IReadOnlyList<GesturePoint>? example) => SelectedGesture is not null;
@@ -350,8 +397,13 @@
     [RelayCommand(CanExecute = nameof(CanRemoveExample))]
     private void RemoveExample(IReadOnlyList<GesturePoint>? example)
     {
-        if (SelectedGesture is not { } gesture || example is null || !gesture.PointPatterns.Remove(example))
-            return;
+        if (SelectedGesture is not { } gesture || example is null)
+            return;
+        var index = gesture.PointPatterns.IndexOf(example);
+        if (index < 0)
+            return;
+        gesture.PointPatterns.RemoveAt(index);
+        Record(new LibraryEdit(LibraryEditKind.VariantRemoved, gesture) { Index = index, Variant = example });
         RefreshSummaries();
         RefreshSelectionDetails();
         RescoreTest();
@@ -456,7 +508,13 @@
     {
         if (SelectedGesture is not { } gesture || !HasTestStroke)
             return;
-        gesture.PointPatterns.Add(TrainingRanking.Thin(TestStroke));
+        IReadOnlyList<GesturePoint> variant = TrainingRanking.Thin(TestStroke);
+        gesture.PointPatterns.Add(variant);
+        Record(new LibraryEdit(LibraryEditKind.VariantSaved, gesture)
+        {
+            Index = gesture.PointPatterns.Count - 1,
+            Variant = variant,
+        });
         ClearTest();
         RefreshSummaries();
         RefreshSelectionDetails();
@@ -466,4 +524,159 @@
     private void ClearTestStroke() => ClearTest();
 
     #endregion
+
+    #region Undo and redo
+
+    private enum LibraryEditKind
+    {
+        GestureDeleted,
+        GestureDuplicated,
+        GestureRenamed,
+        VariantRemoved,
+        VariantSaved,
+    }
+
+    /// <summary>One edit made on this page, with what it takes to play it in either direction.</summary>
+    private sealed record LibraryEdit(LibraryEditKind Kind, GestureDefinitionModel Gesture)
+    {
+        /// <summary>Where the gesture sits in the document, or the variant in its gesture.</summary>
+        public int Index { get; init; }
+
+        /// <summary>The variant that came or went; null for an edit of the gesture itself.</summary>
+        public IReadOnlyList<GesturePoint>? Variant { get; init; }
+
+        /// <summary>The name before a rename.</summary>
+        public string OldName { get; init; } = string.Empty;
+
+        /// <summary>The name after a rename.</summary>
+        public string NewName { get; init; } = string.Empty;
+    }
+
+    public bool CanUndo => _done.Count > 0;
+
+    public bool CanRedo => _undone.Count > 0;
+
+    /// <summary>What undo takes back next; empty when there is nothing to undo.</summary>
+    public string UndoText => _done.TryPeek(out var edit) ? Describe(edit) : string.Empty;
+
+    /// <summary>What redo makes again next; empty when there is nothing to redo.</summary>
+    public string RedoText => _undone.TryPeek(out var edit) ? Describe(edit) : string.Empty;
+
+    /// <summary>Takes back the latest edit made on this page and shows the gesture it touched.</summary>
+    [RelayCommand(CanExecute = nameof(CanUndo))]
+    private void Undo() => Step(_done, _undone, undo: true);
+
+    /// <summary>Makes the last undone edit again.</summary>
+    [RelayCommand(CanExecute = nameof(CanRedo))]
+    private void Redo() => Step(_undone, _done, undo: false);
+
+    /// <summary>Remembers an edit just made; what was undone before it can no longer be redone.</summary>
+    private void Record(LibraryEdit edit)
+    {
+        _undone.Clear();
+        _done.Push(edit);
+        RaiseHistoryChanged();
+    }
+
+    private void Step(Stack<LibraryEdit> from, Stack<LibraryEdit> to, bool undo)
+    {
+        if (!from.TryPop(out var edit))
+            return;
+        // An edit that no longer fits the document is dropped. The next one waits for its own
+        // press, so that nothing happens that the text did not announce.
+        if (Apply(edit, undo))
+        {
+            to.Push(edit);
+            // The test stroke is scored against the library as it is now.
+            RescoreTest();
+        }
+
+        RaiseHistoryChanged();
+    }
+
+    /// <summary>Plays an edit backwards or forwards; false when the document has moved past it.</summary>
+    private bool Apply(LibraryEdit edit, bool undo) => edit.Kind switch
+    {
+        LibraryEditKind.GestureDeleted => undo ? RestoreGesture(edit) : RemoveGestureAgain(edit),
+        LibraryEditKind.GestureDuplicated => undo ? RemoveGestureAgain(edit) : RestoreGesture(edit),
+        LibraryEditKind.VariantRemoved => undo ? RestoreVariant(edit) : RemoveVariantAgain(edit),
+        LibraryEditKind.VariantSaved => undo ? RemoveVariantAgain(edit) : RestoreVariant(edit),
+        _ => undo
+            ? SwitchName(edit.Gesture, edit.NewName, edit.OldName)
+            : SwitchName(edit.Gesture, edit.OldName, edit.NewName),
+    };
+
+    private bool RestoreGesture(LibraryEdit edit)
+    {
+        if (Document.Gestures.Contains(edit.Gesture))
+            return false;
+        Document.Gestures.Insert(Math.Min(edit.Index, Document.Gestures.Count), edit.Gesture);
+        Reveal(edit.Gesture);
+        return true;
+    }
+
+    private bool RemoveGestureAgain(LibraryEdit edit)
+    {
+        // An action may have started to draw the gesture since the edit was made.
+        if (!Document.Gestures.Contains(edit.Gesture) || FindUsages(edit.Gesture).Count > 0)
+            return false;
+        RemoveFromLibrary(edit.Gesture);
+        return true;
+    }
+
+    private bool RestoreVariant(LibraryEdit edit)
+    {
+        if (edit.Variant is not { } variant || !Document.Gestures.Contains(edit.Gesture))
+            return false;
+        var patterns = edit.Gesture.PointPatterns;
+        patterns.Insert(Math.Min(edit.Index, patterns.Count), variant);
+        Reveal(edit.Gesture);
+        return true;
+    }
+
+    private bool RemoveVariantAgain(LibraryEdit edit)
+    {
+        if (edit.Variant is not { } variant || !Document.Gestures.Contains(edit.Gesture)
+            || !edit.Gesture.PointPatterns.Remove(variant))
+            return false;
+        Reveal(edit.Gesture);
+        return true;
+    }
+
+    private bool SwitchName(GestureDefinitionModel gesture, string from, string to)
+    {
+        // A name given elsewhere since then is not overwritten.
+        if (!Document.Gestures.Contains(gesture) || gesture.Name != from)
+            return false;
+        gesture.Name = to;
+        if (SelectedGesture == gesture)
+            NameText = to;
+        Reveal(gesture);
+        return true;
+    }
+
+    private string Describe(LibraryEdit edit)
+    {
+        var format = edit.Kind switch
+        {
+            LibraryEditKind.GestureDeleted => GestureDeletedEditFormat,
+            LibraryEditKind.GestureDuplicated => GestureDuplicatedEditFormat,
+            LibraryEditKind.VariantRemoved => VariantRemovedEditFormat,
+            LibraryEditKind.VariantSaved => VariantSavedEditFormat,
+            _ => GestureRenamedEditFormat,
+        };
+        return string.Format(CultureInfo.CurrentCulture, format, edit.Gesture.Name);
+    }
+
+    private void RaiseHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanUndo));
+        OnPropertyChanged(nameof(CanRedo));
+        OnPropertyChanged(nameof(UndoText));
+        OnPropertyChanged(nameof(RedoText));
+        UndoCommand.NotifyCanExecuteChanged();
+        RedoCommand.NotifyCanExecuteChanged();
+    }
+
+    #endregion
 }
